The Google Earth tab gives its view no way to show how much "optimize all" would do, or whether the product was found at all. The optimize button just turns enabled or disabled. The tab should offer two bindable values: a count of pending items (wrong settings plus cleanings) that stays current as the entity changes, and a flag saying whether Google Earth is available. The view can then show a summary or a "not installed" hint.

Today the view model exposes the item list, the optimize-all command and the long-description command. Whether optimizing makes sense is decided only inside CanOptimizeAllSettings. It returns false when GoogleEarth is null, and otherwise true if WrongSettingsCount is above zero or CleaningCount is above zero. The entity's PropertyChanged handler is a lambda that only calls CommandManager.InvalidateRequerySuggested, so the button state stays current. Nothing else reaches the view. The tab cannot say "3 items to optimize", and cannot tell "nothing to do" apart from "Google Earth was not found". In both cases the command is simply disabled, and ItemsSourceData either holds the combined item list or is null.

I want two read-only properties next to ItemsSourceData. IsGoogleEarthAvailable returns whether GoogleEarth is non-null. PendingOptimizationCount returns WrongSettingsCount plus CleaningCount, or zero when the product is missing. The count must follow the entity, so the existing lambda also raises OnPropertyChanged for PendingOptimizationCount, right after invalidating the command requery. I keep raising on every entity change rather than filtering on particular property names. The existing comment already relies on "any entity change" being what refreshes the counts, and I would rather not guess which names the entity raises. Re-reading two counters per change is cheap.

I thought about having CanOptimizeAllSettings read the new count, comparing it above zero. I leave it as it is. The sum being positive only matches the OR of the two comparisons if neither count can be negative, and I don't want the command's behaviour to depend on that. The availability flag does not raise change notifications. GoogleEarth is set once in the constructor before any binding reads it. The public setter is probably not used elsewhere, and a later assignment would not refresh the flag, which matches how GoogleEarth itself behaves today. Both counts are probably int, given how they are compared against 0. If either turns out to be another integer type, the property type has to follow it.

Some examples. With WrongSettingsCount 0 and CleaningCount 2, the command is enabled today and the view learns nothing more. With the new lines it also sees PendingOptimizationCount 2 and IsGoogleEarthAvailable true. With both counts at 0, the count reads 0 and the flag stays true, meaning the tab is fully optimized. When the product lookup returns null, the constructor returns before the subscription. The count reads 0, the flag reads false, and no handler is attached. That is fine, because there is nothing to update.

A test should pin down three cases: the missing-product case (false and 0), the sum for a few count pairs, and that a PropertyChanged from the entity leads to a PropertyChanged for PendingOptimizationCount on the view model. Binding the new values in the tab's markup is separate work.

@@ -44,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the Google Earth product was found, so the view can tell a missing product
+        /// apart from one with nothing left to optimize.
+        /// </summary>
+        public bool IsGoogleEarthAvailable
+        {
+            get { return this.GoogleEarth != null; }
+        }
+
+        /// <summary>
+        /// Number of items optimize-all would handle: wrong settings plus cleanings, or zero when
+        /// the product is missing. Raised again on every entity change.
+        /// </summary>
+        public int PendingOptimizationCount
+        {
+            get
+            {
+                if (this.GoogleEarth == null) return 0;
+                return this.GoogleEarth.WrongSettingsCount + this.GoogleEarth.CleaningCount;
+            }
+        }
+
         public TabGoogleEarthViewModel()
         {
             // do not run in design mode
@@ -59,9 +81,13 @@
             AbSettings.G.CurrentLanguageChanged += this.GOnCurrentLanguageChanged;
 
             if (this.GoogleEarth == null) return;
-            // Any entity change re-queries CanExecute, so the WrongSettingsCount and CleaningCount
-            // that CanOptimizeAllSettings reads stay current.
-            this.GoogleEarth.PropertyChanged += (sender, args) => CommandManager.InvalidateRequerySuggested();
+            // Any entity change re-queries CanExecute and refreshes PendingOptimizationCount, so the
+            // WrongSettingsCount and CleaningCount that both read stay current.
+            this.GoogleEarth.PropertyChanged += (sender, args) =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+                this.OnPropertyChanged("PendingOptimizationCount");
+            };
 
             foreach (var cleaning in this.GoogleEarth.Cleanings)
             {
